Bullets can only die by leaving the play area or by hitting a trigger. A shot whose direction has no x part, and which stays inside the top view's z band, is never out of bounds in both views. It keeps flying and holds its pooled slot until the camera happens to move away. Designers also cannot make short-range shots that fade after a set time.

Each bullet should accept an optional lifetime in seconds, either per shot or as a per-bullet default. When it runs out, the bullet is killed like any other. Existing calls must behave exactly as they do now.

Each frame while `active` is set, `Update` moves the top copy by `dir * Time.deltaTime`. It then puts `childBullet` at the top copy's x, advances it in y and pins it at z 100. After that it tests the bounds. The bullet is killed when its x is more than 12 away from `topViewTransform` in either direction. It is also killed when it is outside the ±12 band in top z and in side y at the same time. Being outside the band in only one view is explicitly allowed. Nothing else ends a flight except `OnTriggerEnter` and outside calls to `Kill`.

The gap shows up with the second `Fire` overload. It takes an arbitrary `dir` and multiplies it by 20. Take `Fire(new Vector3(0, 1, 0), false, true)`. The top copy's x and z never change, so if the player was at z 0, the top z stays at 0 and the "both views out of band" clause is never true. The x clause only fires if the top-view transform drifts more than 12 units away from the bullet's fixed x. If that transform stays near the bullet, the bullet lives forever. Its side copy climbs past y 12, 100, 1000 and beyond, and the slot is never returned to the pool. Nothing bounds how long a shot can be in flight, which is the underlying cause.

Separately, there is no way to express a deliberately short-range shot. Enemy and player bullets are pooled arrays of `Bullet` components fetched with `GetComponent<Bullet>()`, so every configuration has to live on the bullet itself or be passed at fire time. A lifetime in seconds fits both needs: it catches stuck shots and gives designers range control.

I want two ways to set it. The first is a public `defaultLifetime` field, which can be set in the inspector or by the owning pool after `GetComponent`. The second is a per-shot value, passed through new overloads `Fire(bool top, float lifetime)` and `Fire(Vector3 dir, bool top, bool side, float lifetime)`. The existing `Fire(bool)` and `Fire(Vector3, bool, bool)` keep their signatures and forward to the new overloads with `defaultLifetime`. `defaultLifetime` starts at 0, and zero or less means no limit, so every current call behaves exactly as before. I use overloads rather than optional parameters to stay in step with how the file already overloads `Fire`. That also keeps me away from any question about default-argument support in the scripting runtime.

I considered tightening the bounds test instead, for example killing as soon as either view leaves its band. That would change deliberate behaviour. The comment in `Update` states that z 15 with side y 3 must survive, because a bullet visible in one view is still in play. A time limit leaves the geometry alone and adds an independent way to end a flight, so nothing the bounds test decides today changes.

The state is two private fields: `lifeLeft`, the seconds remaining, and `timed`, whether the limit applies. A small private `StartLifetime(float)` sets both, with `timed` true only when the lifetime is greater than 0. Both `Fire` overloads call it before the bullet becomes active. A pooled bullet is reused, so every shot must reset its own timer. Otherwise a leftover `lifeLeft` from a previous shot would kill a fresh one early, or a stale `timed` flag would carry over. `Kill` clears `timed`, so a parked bullet carries no pending expiry. `Update` only runs its logic while `active` is set, so this is mostly hygiene, but it keeps the state honest for anything that inspects it later.

In `Update`, the lifetime check goes after the movement and before the bounds test. A timed bullet subtracts `Time.deltaTime` from `lifeLeft`. If the result is 0 or less, it calls `Kill` and returns, so the bounds test doesn't run against a bullet that has just been parked at (-200, 200, 200). That parked spot would probably pass the bounds test anyway and call `Kill` a second time, which is harmless but pointless. Putting the check after the move means the bullet still travels during the frame in which it expires. This matches how the bounds check works today: the position is updated first, then judged.

Here is a worked example. Take `Fire(new Vector3(0, 1, 0), false, true, 0.5f)` with the player at z 0 and a camera that doesn't move. Under the present code no lifetime can be passed, and the three-argument call leaves the bullet alive indefinitely. Its side y grows by 20 per second forever. Under the new code the shot moves 20 units per second in side y. Once the accumulated `Time.deltaTime` reaches 0.5 seconds, which is after roughly 10 units of travel, `lifeLeft` drops to 0 or below and the bullet is killed and parked. With frames of about 0.0167 s, that happens on about the thirtieth frame.

A second example uses the straight shot. With `defaultLifetime` left at 0, `Fire(true)` behaves exactly as now. It moves 40 units per second along +x and dies once it is more than 12 past the camera in x, which takes at most 24 / 40 = 0.6 seconds if it starts at the far edge. If an enemy pool sets `defaultLifetime = 0.2f`, the same call kills the bullet after about 8 units of travel. That is a shorter reach without touching the call site.

Some edge cases. A negative lifetime counts as "no limit", just like 0, so nothing odd happens if a designer types -1. A very small positive lifetime, below one frame's `deltaTime`, kills the bullet on its first `Update`, after it has moved once. That is the correct reading of "lives less than a frame". `OnTriggerEnter` and outside calls to `Kill`, such as `BulletChild` calling `bulletParent.Kill()`, still work unchanged and now also clear the timer. `MakeEnemyBullet` and `Init` are untouched.

Several comments have to change to stay true. The header says a fired bullet moves every frame "until it leaves the play area or touches a trigger". It now needs to mention an expiring lifetime. The `Kill` summary lists the ways a bullet ends up there and should include expiry. Each new overload gets its own summary explaining that a lifetime of zero or less means no limit. The old overloads' summaries say they use `defaultLifetime`.

A test should pin down three things. First, a bullet fired through the old three-argument overload with `dir` (0, 1, 0) and the default lifetime is still active after many frames when the camera doesn't move. Second, the same shot with lifetime 0.5 becomes inactive and sits at (-200, 200, 200) once at least 0.5 seconds of frames have passed, but not before. Third, a bullet killed by a trigger and then refired without a lifetime does not expire from the previous shot's leftover timer.

@@ -2,8 +2,9 @@
  * Moves one pooled projectile that exists twice. This object travels in the top view's x–z plane,
  * and childBullet, moved under the top-view transform, copies its x while moving in y on the z =
  * 100 side plane. Init must run once before either Fire overload, because both read the stored
- * player transforms. A fired bullet then moves every frame until it leaves the play area or
- * touches a trigger, and Kill parks both copies off-screen for reuse.
+ * player transforms. A fired bullet then moves every frame until it leaves the play area,
+ * touches a trigger or, if it was given a lifetime, runs out of time, and Kill parks both copies
+ * off-screen for reuse.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	private bool active;
 	public Transform childBullet;
 	private bool top = true;
+
+	// Seconds a fired bullet may live when the caller passes no lifetime of its own. Zero or less
+	// means no limit, so the bullet only dies by leaving the play area or hitting a trigger.
+	public float defaultLifetime = 0f;
+	private float lifeLeft;
+	private bool timed;
 
 	private Transform topViewTransform;
 	private Transform playerParentTransform;
@@ -47,6 +54,16 @@
 			// The side copy reuses the top copy's x so both views stay in step; only the y part of
 			// dir moves it, and z stays pinned at 100.
 			childBullet.position = new Vector3(transform.position.x, childBullet.position.y + dir.y * Time.deltaTime, 100);
+			// A timed bullet dies when its lifetime runs out, wherever it is. This also ends shots
+			// that never leave the play area, such as one moving only in y that stays inside the
+			// top view's z band.
+			if (timed) {
+				lifeLeft -= Time.deltaTime;
+				if (lifeLeft <= 0) {
+					Kill();
+					return;
+				}
+			}
 			// The bullet dies once its x is more than 12 from the top-view camera, or once it is
 			// outside the ±12 band in both top z and side y. Being out of range in only one view
 			// keeps it alive: z = 15 with side y = 3 survives.
@@ -60,10 +77,19 @@
 
 	/// <summary>
 	/// Fires straight along +x at 40 units per second, and lets only one view register hits, chosen
-	/// by top.
+	/// by top. The bullet lives for defaultLifetime seconds, or without limit if that is zero or less.
 	/// </summary>
 	public void Fire(bool top){
+		Fire(top, defaultLifetime);
+	}
+
+	/// <summary>
+	/// Fires straight along +x at 40 units per second, and lets only one view register hits, chosen
+	/// by top. The bullet is killed after lifetime seconds; zero or less means no limit.
+	/// </summary>
+	public void Fire(bool top, float lifetime){
 		this.top = top;
+		StartLifetime(lifetime);
 		transform.position = new Vector3(playerParentTransform.position.x, -5, playerParentTransform.position.z);
 		childBullet.position = new Vector3(transform.position.x, playerChildTransform.position.y, 100);
 
@@ -83,9 +109,20 @@
 
 	/// <summary>
 	/// dir is not normalized, so the speed is 20 times its length; top and side each switch one
-	/// copy's collider and renderer on their own.
+	/// copy's collider and renderer on their own. The bullet lives for defaultLifetime seconds, or
+	/// without limit if that is zero or less.
 	/// </summary>
 	public void Fire(Vector3 dir, bool top, bool side){
+		Fire(dir, top, side, defaultLifetime);
+	}
+
+	/// <summary>
+	/// dir is not normalized, so the speed is 20 times its length; top and side each switch one
+	/// copy's collider and renderer on their own. The bullet is killed after lifetime seconds; zero
+	/// or less means no limit.
+	/// </summary>
+	public void Fire(Vector3 dir, bool top, bool side, float lifetime){
+		StartLifetime(lifetime);
 		transform.position = new Vector3(playerParentTransform.position.x, -5, playerParentTransform.position.z);
 		childBullet.position = new Vector3(transform.position.x, playerChildTransform.position.y, 100);
 		
@@ -102,12 +139,20 @@
 		Kill ();
 	}
 
+	// Every shot starts its own timer, so a reused bullet never inherits what was left of the
+	// previous shot's lifetime.
+	private void StartLifetime (float lifetime) {
+		timed = lifetime > 0;
+		lifeLeft = lifetime;
+	}
+
 	/// <summary>
 	/// Deactivates the bullet and parks both copies at one point far from the play area; a trigger
-	/// hit on either copy ends up here.
+	/// hit on either copy ends up here, and so does a timed bullet whose lifetime runs out.
 	/// </summary>
 	public void Kill(){
 		active = false;
+		timed = false;
 		transform.position = new Vector3(-200,200,200);
 		childBullet.position = transform.position;
 	}
